A character dialogue can only be left one line at a time. A player who has already heard a long run has to tap through every remaining line, and holding the pointer down achieves nothing. Let designers set, per dialogue task, how many seconds the pointer must stay down to skip everything that is left. A skip should silence the voice, stop the character talking, hide the text and finish the task as usual, and letting go afterwards must not affect whatever comes next. Tasks that leave the setting alone must behave exactly as today.

The wait at the heart of each line has exactly two exits. If AutoPlayNext is on, it ends when timePassed reaches waitForSeconds, and in either mode it ends on the frame where the pointer's press was released. Nothing in the loop looks at how long the pointer has been down, so a long press is the same as a tap that happens to finish late. The only way through a run is therefore line by line, once per line.

That is tolerable for two lines and tiresome for ten, especially on a replay. It is worse for a run with AutoPlayNext off, where every line demands its own release. The gap belongs to this task, because it owns the sequence, the lock and the completion callback, and nothing else is in a position to end the run early and still report it as complete.

Kill already ends a run early, but it is the wrong tool. According to the header comment it cleans up without invoking the callback, so a stage that advances on completion would probably stall if a skip went through it. A skip has to look like a normal finish to whoever passed onComplete. So I want the skip to leave the line loop and fall through into the existing ending of PlayStartDialogue, where the unlock, the clearing of the coroutine and the callback already sit in the right order.

For the gesture, a hold is the natural choice because the release is already taken as "next line". A separate skip button would need interface work outside this task, and a double tap would collide with two quick advances. The two gestures separate cleanly by time: the skip fires while the pointer is still down, and a release before the threshold remains an ordinary advance.

The threshold becomes a serialized number of seconds on the task, and it starts at zero, which means off. With zero the hold tracking returns before it touches the pointer, the skip flag stays false, and the loop condition reduces to the one in place today. Existing stages thus keep their behaviour until a designer chooses a value. Turning it on everywhere would be bolder, but some dialogues may carry instructions that a player should not lose by resting a finger on the screen.

The hold has to be counted across lines, not per line. With auto-play on, a line can run out while the pointer is down, and resetting the count at that moment would make the gesture feel random. The loop helps here: when a wait ends, the code yields one frame and the next line begins checking on the following frame, so every frame of the run is examined once. Tracking once before the first check and once after each yield follows that same rhythm, with no frame missed and none counted twice.

The other subtle point is a press that predates the run. If the player is already holding the pointer from some earlier interaction when the dialogue starts, that hold says nothing about wanting to skip. I therefore start counting only on a frame where wasPressedThisFrame is true, and stop as soon as the pointer is up. A press that lands on the very first frame of the run does count, which I think is reasonable.

Take a line with a 3.5 s clip, auto-play on, and a pointer pressed at 3.0 s and kept down. Today the line ends at about 3.5 s, the next line appears, and the hold has no effect; when the finger finally lifts, that release ends whichever line is then showing. With the threshold set to 1, the next line still appears at about 3.5 s, but at about 4.0 s the held time reaches 1, the flag is set and the sequence stops there.

With the same threshold and a press of 0.4 s, the count never gets to 1. On the release frame the pointer is no longer down, tracking is dropped, and wasReleasedThisFrame ends the wait just as it does now. So quick taps advance one line in both versions.

Leaving the loop is not enough, because the voice and the mouth would carry on over an empty screen. Kill already has the code that stops the last clip and forgets it, so I move that into a small shared method and call it from both places. For the skeleton, the lip-sync call queues the static animation behind the talking one, which is no use if the talking has just been cut off. On a skip I play the static animation directly, looping, but only if this run has started a lip-sync. A run without one leaves the skeleton alone, and so does a skip of it.

Then there is the pointer itself, which is still down when the skip fires. If the task completed at once, the release would arrive during whatever follows, and another dialogue task would read it as a tap and lose its first line. So after hiding the text and silencing the voice I wait until the pointer is up, plus one frame, since wasReleasedThisFrame holds for the rest of the frame. The lock is kept through that short wait, so the scene does not react to the tail of the gesture, and the callback runs after it. The player still gets immediate feedback because the text disappears as soon as the threshold is met.

A Kill during that short wait is still safe as far as the lock goes: the coroutine reference is still set, so the lock is released once, and the voice has already been forgotten. It would ask for the text to be hidden a second time. The ending already calls HideBbt unconditionally, even for a run with no lines, so a redundant call is probably harmless, but that is worth confirming in InterfaceController. I prefer it to leaving the text up until the finger lifts.

Because the same task object may be executed again, the skip state has to be cleared in Execute, and before the coroutine starts, since StartCoroutine runs the body straight away up to its first yield. A leftover skip flag would otherwise end the second run on its first line. The held time needs no reset there, as it is zeroed whenever a tracked press begins. A few comments also need correcting: the header, the note on the remembered voice, and the one above the wait that says only a release ends a line without auto-play.

Tests in MgFrameworkTests already build CharacterLine objects, three at a time, so that class keeps its shape. What I would pin down is that a zero threshold ignores any hold, that a release before the threshold advances exactly one line, that a hold spanning two lines still skips, and that a press begun before Execute does not. I would also check that onComplete fires once, only after the pointer is released, with the lock already free, and that a second Execute after a skip plays from the first line.

@@ -2,9 +2,10 @@
  * Plays a scripted run of character lines as a stage task. Execute takes the lock and starts a
  * coroutine on the shared executor. For each line the coroutine may start a lip-sync Spine
  * animation, shows the localized line through ShowBbtRequest, plays the voice clip, and then waits
- * before moving to the next line. When all lines are done it calls HideBbt, releases the lock and
- * invokes the completion callback. Kill does the same cleanup without the callback, and also stops
- * the last voice.
+ * before moving to the next line. Holding the pointer down long enough can skip the lines that are
+ * left. When all lines are done or skipped it calls HideBbt, releases the lock and invokes the
+ * completion callback. Kill does the same cleanup without the callback, and also stops the last
+ * voice.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
         [SerializeField] private SkeletonAnimation _skeleton;
         [SerializeField] private string _staticAnimationName;
         [SerializeField] private CharacterLine[] _dialogueLines;
+        [Tooltip("Seconds the pointer must stay down to skip the remaining lines. Zero or less turns this off.")]
+        [SerializeField] private float _holdToSkipSeconds;
         
         /// <summary>
         /// Non-null only while the sequence is running, so Kill uses it to tell whether the lock is
@@ -31,10 +34,18 @@
         /// </summary>
         private Coroutine _coroutine;
         /// <summary>
-        /// Remembers the latest clip so Kill can stop it; it is not cleared when the sequence ends
-        /// on its own.
+        /// Remembers the latest clip so Kill or a skip can stop it; it is not cleared when the
+        /// sequence ends on its own.
         /// </summary>
         private AudioClip _lastPlayedVoice;
+        /// <summary>
+        /// True while the pointer is held by a press that began during this run. A press left over
+        /// from before the run does not count towards a skip.
+        /// </summary>
+        private bool _isHoldTracked;
+        private float _heldTime;
+        private bool _skipRequested;
+        private bool _hasPlayedLipSync;
 
         public override void Init()
         {
@@ -43,6 +54,11 @@
         public override void Execute(Action onComplete)
         {
             LockController.Instance.Lock(this);
+
+            // The task can be executed again, so no skip state may carry over from the last run.
+            _isHoldTracked = false;
+            _skipRequested = false;
+            _hasPlayedLipSync = false;
             
             _coroutine = Executor.Instance.StartCoroutine(PlayStartDialogue(onComplete));
         }
@@ -63,11 +79,7 @@
                 LockController.Instance.UnLock(this);
             }
 
-            if (_lastPlayedVoice != null)
-            {
-                AudioSystem.Instance.StopVoice(_lastPlayedVoice);
-                _lastPlayedVoice = null;
-            }
+            StopLastVoice();
         }
 
         private IEnumerator PlayStartDialogue(Action onComplete)
@@ -75,6 +87,11 @@
             yield return PlayDialogueSequence();
             
             InterfaceController.Instance.HideBbt();
+
+            if (_skipRequested)
+            {
+                yield return FinishSkip();
+            }
             
             LockController.Instance.UnLock(this);
             // Cleared before onComplete runs, so a Kill made from the callback chain skips the
@@ -113,17 +130,27 @@
                 }
                 
                 var timePassed = 0f;
-                // With AutoPlayNext off, only a pointer release ends the wait. With it on, the
-                // wait ends on a release or when the time runs out, whichever comes first. For
-                // example, a 3.5 s clip with auto-play on moves to the next line after about 3.5 s
-                // unless the player taps sooner.
-                while ((!line.AutoPlayNext || timePassed < waitForSeconds) &&
+                // A completed skip hold always ends the wait. Short of that, with AutoPlayNext off
+                // only a pointer release ends it. With it on, the wait ends on a release or when
+                // the time runs out, whichever comes first. For example, a 3.5 s clip with
+                // auto-play on moves to the next line after about 3.5 s unless the player taps
+                // sooner.
+                TrackSkipHold();
+                while (!_skipRequested &&
+                       (!line.AutoPlayNext || timePassed < waitForSeconds) &&
                        !Pointer.current.press.wasReleasedThisFrame)
                 {
                     timePassed += Time.deltaTime;
 
                     yield return null;
-                }
+                    TrackSkipHold();
+                }
+
+                if (_skipRequested)
+                {
+                    yield break;
+                }
+
                 // One extra frame, because wasReleasedThisFrame stays true for the rest of the
                 // frame. Without it, the release that ended this line would also end the next line
                 // at once.
@@ -141,6 +168,64 @@
             TrackEntry track;
             SpineUtils.TryPlayAnimation(_skeleton, lipsingAnimationName, out track, false);
             SpineUtils.TryAddAnimation(_skeleton, _staticAnimationName, out track);
+            _hasPlayedLipSync = true;
+        }
+
+        /// <summary>
+        /// Measures how long the pointer has stayed down and requests a skip once the configured
+        /// time is reached. Runs once per frame; the count carries over from line to line.
+        /// </summary>
+        private void TrackSkipHold()
+        {
+            if (_holdToSkipSeconds <= 0f)
+            {
+                return;
+            }
+
+            var press = Pointer.current.press;
+            if (press.wasPressedThisFrame)
+            {
+                _isHoldTracked = true;
+                _heldTime = 0f;
+            }
+            else if (!press.isPressed)
+            {
+                _isHoldTracked = false;
+            }
+            else if (_isHoldTracked)
+            {
+                _heldTime += Time.deltaTime;
+                _skipRequested = _heldTime >= _holdToSkipSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Silences the interrupted line, then waits for the pointer to come up so that the release
+        /// is not taken as a tap by whatever runs next.
+        /// </summary>
+        private IEnumerator FinishSkip()
+        {
+            StopLastVoice();
+            if (_hasPlayedLipSync)
+            {
+                SpineUtils.TryPlayAnimation(_skeleton, _staticAnimationName, out TrackEntry _, true);
+            }
+
+            while (Pointer.current.press.isPressed)
+            {
+                yield return null;
+            }
+            // wasReleasedThisFrame stays true for the rest of the release frame.
+            yield return null;
+        }
+
+        private void StopLastVoice()
+        {
+            if (_lastPlayedVoice != null)
+            {
+                AudioSystem.Instance.StopVoice(_lastPlayedVoice);
+                _lastPlayedVoice = null;
+            }
         }
 
         [Serializable]
